Storing encoded integers in an int array only works one CWorseInt at a time. A caller with a whole list has to know that each value takes two slots and work out every offset by hand, and a WorseInt cannot be stored or restored this way at all without converting it first. Please let both types write and read single values and whole runs in the existing two-slot layout. A run that does not fit should be refused before anything is written, and writing one should report where the next may begin. The layout and existing calls must stay as they are.

CopyTo on CWorseInt puts the key into array[start] and the encoded value into array[start+1], and CreateFromArray hands the same array and start to a constructor that builds one object. That is the whole array facility today: one value, one pair, one start index supplied by the caller. Nothing beside these two methods says in code that a value is two slots wide; only the comment and the start+1 do.

That becomes awkward as soon as there is more than one value. The program does hold these integers in lists: BuildingCountPreData has a CWorseInt[] named allowCount, and PlayerData keeps WorseInt arrays for soldier and magic levels. Anyone who wants such a list in an int array has to write the loop and the multiplication by two at the call site, and then repeat both in the loop that restores it.

The mistake this invites is easy to show. Suppose two values are written with starts 0 and 1. The first call fills slots 0 and 1, and the second fills slots 1 and 2, so the encoded value of the first is replaced by the key of the second. Neither call fails, because every index is inside the array. With the right step the starts are 0 and 2 and the four slots stay separate. I want that step to live in the type that owns the layout.

The second gap is WorseInt. It has a constructor taking an int and a private V property that encodes on write, but no array methods of its own. Storing one means going through int to a CWorseInt by hand, and restoring means the same trip backwards. Since PlayerData uses WorseInt for its level arrays, this is the type for which list support probably matters most.

I start with a public constant, SlotCount, equal to 2, on CWorseInt. It has to be public because a caller still allocates the int array and needs a way to size it: the number of values times SlotCount. It is a constant, not a serialized field, so the stored pair of a CWorseInt does not grow. WorseInt refers to the same constant instead of declaring its own, since there is only one layout.

For lists I add CopyAllTo and CreateAllFromArray to both types. CopyAllTo calls the single CopyTo for each element at start + i * SlotCount, so there is still exactly one piece of code that writes a pair. CreateAllFromArray does the same through CreateFromArray. Writing the slots directly in the loops would be a little shorter, but it would give the layout a second definition that could drift from the first.

CopyAllTo returns the index just past the last slot it used. Three values written at start 4 take slots 4 to 9, and the call returns 10, which is the start for the next list. Two level lists can then follow each other in one array without the caller doing any arithmetic. An empty list returns start unchanged, which is the natural answer for chaining.

The single CopyTo writes the key first and the value second, so if only one slot is left it stores half a pair and then fails on the index. For a list the equivalent would be a partly overwritten block, which is worse. I therefore check the whole range first in a small internal helper, CheckSlots. It requires start to lie between 0 and the array length inclusive, and count to be non-negative and no larger than (array.Length - start) / SlotCount.

The division is deliberate. Multiplying count by two could overflow for an absurdly large count and let it through, whereas dividing the remaining length cannot. With an array of 9 slots, start 4 and three values, the remaining 5 slots hold 2 pairs, 3 is larger than 2, and an ArgumentException is thrown with the array untouched. With 10 slots the quotient is 3 and the write goes ahead. I throw here because a bad range is a mistake in the call, not a problem with a stored value. I leave the single CopyTo as it is, so its callers keep the exception they get today.

For WorseInt the tempting shortcut is to write its own mK, mV and mZ. I decide against it. Those are three fields rather than two, and the plain branch of the setter keeps the value in mZ and its complement in mV, so the array would carry a different format from the one CWorseInt uses. Going through a CWorseInt instead keeps one format, and means a block written from WorseInt values can be restored as CWorseInt objects and the other way round.

So WorseInt.CopyTo reads V into a CWorseInt and lets that object write its pair. CreateFromArray builds a CWorseInt from the slots and passes it to the WorseInt constructor, where it becomes an int through CWorseInt's conversion. One consequence is worth knowing: CWorseInt.CreateFromArray only builds an object from the slots, while the WorseInt version needs the number straight away. A pair that cannot be read back therefore shows up during the restore, not at some later use. What such a read does is decided by CWorseInt's own getter, which I do not touch; in particular, how it treats pairs written with memory disabled still has to be checked before anyone relies on restoring them in that mode.

Null entries need a decision too. A CWorseInt[] can hold them, and the pair has no way to express absence. Writing a zero in their place would quietly change the data, so I let the call fail on the null entry and say in the comment that every entry must be set. The range check does not cover this case, so pairs before the null entry are already written by then. A WorseInt[] cannot have the problem, since its elements are structs.

Existing calls are unaffected. CopyTo and CreateFromArray on CWorseInt keep their signatures, defaults and bodies, and the slots they write are the same. The forms callers use now, such as new WorseInt(0) and new WorseInt[count], compile as before because the constructor does not change and the new members are only static or instance methods. The comment on CopyTo and the overview at the top gain a mention of the wider support, because otherwise they would suggest the array layout belongs to CWorseInt alone.

Tests should pin down the layout as well as the round trip. With memory enabled I would write 0, 7, -1, int.MinValue and int.MaxValue from each type at a non-zero start, restore them as both types and compare the numbers. I would also check that slots before start and from the returned index onward keep a sentinel value, that a run exactly filling the array succeeds, that one slot fewer throws and leaves the array alone, and that an empty run at start equal to the length is accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds integers in the same keyed-or-plain scheme as the float wrapper, using two types.
  * CWorseInt is a serializable class, and CopyTo/CreateFromArray move its serialized pair (key,
- * encoded value) through two consecutive int array slots. WorseInt is a struct that stores the key
+ * encoded value) through two consecutive int array slots. WorseInt has the same methods and uses
+ * the same layout, and CopyAllTo/CreateAllFromArray on either type move a whole run of values, one
+ * pair after another. WorseInt is a struct that stores the key
  * in mK as k - 256, so that 0 marks a default, never-assigned struct and -257 marks plain mode,
  * with mZ as the companion or raw value. When memory is enabled, every read of either type
  * re-encodes under a new key, so reading changes the stored fields.
@@ -11,6 +13,11 @@
 
 [Serializable]
 public class CWorseInt {
+	/// <summary>
+	/// Number of int array slots one value takes; an array for n values needs n * SlotCount slots.
+	/// </summary>
+	public const int SlotCount = 2;
+	
 	[SerializeField]
 	byte sVal;
 	[SerializeField]
@@ -119,7 +126,8 @@
 
 	/// <summary>
 	/// Writes slots start and start+1, with the key widened to int; CreateFromArray reads the same
-	/// layout back and truncates the key to a byte.
+	/// layout back and truncates the key to a byte. WorseInt.CopyTo writes this layout too, so
+	/// either type can restore what the other one stored.
 	/// </summary>
 	public void CopyTo(int[] array, int start = 0) {
 		array[start] = sVal;
@@ -128,6 +136,44 @@
 	
 	public static CWorseInt CreateFromArray(int[] array, int start = 0) {
 		return new CWorseInt(array, start);
+	}
+	
+	/// <summary>
+	/// Writes every value as a pair, one after another from start, and returns the index of the
+	/// first slot after the run. Throws before writing if the run does not fit. Every entry of
+	/// values must be set, as a pair cannot express null.
+	/// </summary>
+	public static int CopyAllTo(CWorseInt[] values, int[] array, int start = 0) {
+		CheckSlots(array, start, values.Length);
+		for(int i = 0; i < values.Length; i++) {
+			values[i].CopyTo(array, start + i * SlotCount);
+		}
+		return start + values.Length * SlotCount;
+	}
+	
+	/// <summary>
+	/// Restores count values from the pairs that begin at start.
+	/// </summary>
+	public static CWorseInt[] CreateAllFromArray(int[] array, int start, int count) {
+		CheckSlots(array, start, count);
+		CWorseInt[] values = new CWorseInt[count];
+		for(int i = 0; i < count; i++) {
+			values[i] = CreateFromArray(array, start + i * SlotCount);
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Throws unless array has room for count pairs from start on.
+	/// </summary>
+	internal static void CheckSlots(int[] array, int start, int count) {
+		if(start < 0 || start > array.Length) {
+			throw new ArgumentException("Start is outside the array");
+		}
+		// Dividing the remaining length cannot overflow, while count * SlotCount could.
+		if(count < 0 || count > (array.Length - start) / SlotCount) {
+			throw new ArgumentException("Array cannot hold that many values");
+		}
 	}
 	
 	#region Addtional
@@ -199,6 +245,26 @@
 	public WorseInt(int v) {
 		mK = mV = mZ = 0;
 		V = v;
+	}
+	
+	/// <summary>
+	/// Restores a value from the two slots written by CopyTo of either type. The pair is decoded
+	/// here, since the struct keeps its value in another form.
+	/// </summary>
+	public static WorseInt CreateFromArray(int[] array, int start = 0) {
+		return new WorseInt(CWorseInt.CreateFromArray(array, start));
+	}
+	
+	/// <summary>
+	/// Restores count values from the pairs that begin at start.
+	/// </summary>
+	public static WorseInt[] CreateAllFromArray(int[] array, int start, int count) {
+		CWorseInt.CheckSlots(array, start, count);
+		WorseInt[] values = new WorseInt[count];
+		for(int i = 0; i < count; i++) {
+			values[i] = CreateFromArray(array, start + i * CWorseInt.SlotCount);
+		}
+		return values;
 	}
 	
 	int V {
@@ -254,6 +320,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes slots start and start+1 in the layout of CWorseInt. mK, mV and mZ are not written as
+	/// they stand; the value is encoded afresh as a CWorseInt pair.
+	/// </summary>
+	public void CopyTo(int[] array, int start = 0) {
+		CWorseInt pair = V;
+		pair.CopyTo(array, start);
+	}
+	
+	/// <summary>
+	/// Writes every value as a pair, one after another from start, and returns the index of the
+	/// first slot after the run. Throws before writing if the run does not fit.
+	/// </summary>
+	public static int CopyAllTo(WorseInt[] values, int[] array, int start = 0) {
+		CWorseInt.CheckSlots(array, start, values.Length);
+		for(int i = 0; i < values.Length; i++) {
+			values[i].CopyTo(array, start + i * CWorseInt.SlotCount);
+		}
+		return start + values.Length * CWorseInt.SlotCount;
+	}
 
 	#region Addtional
 	public override bool Equals(object obj) {
